After each test, the "none" (-1) rows that the test removed are put back, but a none row that the test changed keeps its new values. Every later test then reads those values, so its result can depend on which tests ran before it. Each test should find the none rows with the values a fresh database gives them, whether an earlier test deleted or altered them. If a none row cannot be put back because another row holds one of its unique values, the test should fail rather than silently leave the row missing. Cover this with tests.

The attribute takes every line of none.sql that starts with "INSERT INTO ", appends ON CONFLICT DO NOTHING where the line has no such clause, and runs them all after each test. That covers a test that empties a table: the none row is gone, nothing conflicts, and the insert brings it back. It does not cover a test that updates the row. The key is still there, the insert conflicts, and DO NOTHING keeps whatever the test wrote.

Take a table with an integer key ID and a text column NAME, and the line INSERT INTO NONEROWSTEST VALUES (-1, 'None');. A test sets NAME to 'Changed'. Today the line runs with ON CONFLICT DO NOTHING, so the row stays -1 Changed for every test after it. What I want to run is the same insert ending in ON CONFLICT (id) DO UPDATE SET name = EXCLUDED.name, which leaves -1 None. If the test deletes the row instead, both forms insert it again and the result is the same.

The other route is to read the none rows before each test and write them back afterwards. I don't like it because the starting picture is whatever the database happens to hold, including leftovers from a run that was broken off. The SQL file already says what a fresh database holds, so it should stay the only source, and the insert only has to become able to overwrite.

DO UPDATE needs a conflict target and a list of columns, and DO NOTHING needs neither. I could write both by hand next to each insert, but they would have to follow every schema change. The server's catalog knows the primary key and the columns, so OnConflict asks for them and gets the finished clause from a single query. Key columns go into the target, and all others go into the SET list. Generated columns are left out because PostgreSQL refuses to assign to them. Names pass through quote_ident so that an odd column name cannot break the statement.

A table without a primary key has no target to name, and a table made up only of key columns has nothing to set. In both cases the concatenation gives a null, the cast to string gives null as well, and the method falls back to ON CONFLICT DO NOTHING, which is what is appended now. The column lookup uses the lower-cased table name in the current schema, so a quoted or schema-qualified name probably ends in the same fallback instead of a wrong clause.

Lines that bring their own ON CONFLICT stay exactly as written. Whoever wrote one chose that behaviour, and a second clause would not parse anyway. This means a changed row behind such a line is only set back if its own clause does so, which I accept and state in the comment on Restoring.

Columns that an insert does not mention need a thought too. In DO UPDATE, EXCLUDED carries the whole proposed row, including the defaults of unnamed columns. A column that a test filled and the line leaves out therefore returns to its default, which is also what a fresh insert gives. A default such as the current time gives a newer time, but no test should rest on that value.

One difference can be noticed. A bare DO NOTHING ignores a conflict on any unique index, so if a test leaves another row with the none row's unique value, the none row silently stays away. With the primary key as target, that other conflict raises an error after the test that caused it. I think this is right, because the alternative is a missing row that upsets some later, innocent test. Whether an existing test does this still has to be checked by running the suite.

The clauses now need the database, so building the text should not happen at an uncertain moment of type initialisation. A Lazy makes it happen on the first After, where a connection is needed in any case, and keeps the text for the rest of the run. The catalog is then asked once per insert line and not again after every test. The statements keep the order of the file, so a row that refers to another none row still comes after it.

One assumption remains to be checked: that none.sql does not insert a none row and then amend it with a separate UPDATE. Only the INSERT lines are picked up, so such an amendment would be overwritten after each test. Today that already happens to a row that was deleted, but it would now reach rows that were left alone.

For the tests I don't want to lean on a real table whose columns may change, so they create a small one of their own and drop it afterwards. One theory runs an UPDATE and a DELETE against the none row and expects -1 None back, with an ordinary row 1 One beside it untouched, since the restore must not reach beyond its own key. Another test drops the primary key and pins the fallback clause. The existing tests go on calling Execute, Rows, Scalar and Login as they do now, and none of those signatures needs to change.

@@ -14,8 +14,8 @@
 namespace Evrenia.MM.Tests
 {
     /// <summary>
-    /// Rows for the tests, written with plain SQL into the database of the settings file, and the
-    /// login the start would use.
+    /// Rows for the tests, written with plain SQL into the database of the settings file, the clause
+    /// that lets an INSERT set a changed row back, and the login the start would use.
     /// </summary>
     static class TestDatabase
     {
@@ -75,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// The clause that makes an INSERT into the table write over the row its primary key finds
+        /// there (DO NOTHING where the table has no primary key, or no column besides it).
+        /// </summary>
+        public static string OnConflict(string Table)
+        {
+            return Scalar(@"SELECT 'ON CONFLICT (' || string_agg(COL, ', ') FILTER (WHERE ISKEY)
+                    || ') DO UPDATE SET ' || string_agg(COL || ' = EXCLUDED.' || COL, ', ') FILTER (WHERE NOT ISKEY)
+                FROM (SELECT quote_ident(c.column_name::text) AS COL, c.ordinal_position::int = ANY(i.indkey) AS ISKEY
+                    FROM pg_index i, information_schema.columns c
+                    WHERE i.indrelid = $1::regclass AND i.indisprimary AND c.table_schema = current_schema()
+                        AND c.table_name = lower($1) AND c.is_generated = 'NEVER') k", Table) as string ?? "ON CONFLICT DO NOTHING";
+        }
+
         public static LoginDTO Login()
         {
             return FrameworkSettings.Settings["Login"].ToObject<LoginDTO>();
@@ -82,18 +96,62 @@
     }
 
     /// <summary>
-    /// Puts back, after each test, the "none" (-1) rows of db/none.sql that it removed (a test that
-    /// empties a table takes its none row with it), so that the next test finds them as a fresh
+    /// Puts back, after each test, the "none" (-1) rows of db/none.sql that it removed or changed (a
+    /// test that empties a table takes its none row with it), so that the next test finds them as a fresh
     /// database holds them.
     /// </summary>
     public class NoneRowsAttribute : BeforeAfterTestAttribute
     {
-        static readonly string Rows = string.Join("\n", File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "none.sql"))
-            .Where(l => l.StartsWith("INSERT INTO ")).Select(l => l.Contains(" ON CONFLICT ") ? l : l.TrimEnd(';') + " ON CONFLICT DO NOTHING;"));
+        static readonly System.Lazy<string> Rows = new System.Lazy<string>(() => string.Join("\n", File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "none.sql"))
+            .Where(l => l.StartsWith("INSERT INTO ")).Select(l => Restoring(l))));
+
+        /// <summary>
+        /// The INSERT as one that also sets a row still there back to its values (one with an
+        /// ON CONFLICT of its own stays as it is written).
+        /// </summary>
+        internal static string Restoring(string Insert)
+        {
+            return Insert.Contains(" ON CONFLICT ") ? Insert
+                : Insert.TrimEnd(';') + " " + TestDatabase.OnConflict(Insert.Substring("INSERT INTO ".Length).Split(' ', '(')[0]) + ";";
+        }
 
         public override void After(MethodInfo methodUnderTest)
         {
-            TestDatabase.Execute(Rows);
+            TestDatabase.Execute(Rows.Value);
+        }
+    }
+
+    public class NoneRowsTests : System.IDisposable
+    {
+        const string Insert = "INSERT INTO NONEROWSTEST VALUES (-1, 'None');";
+
+        public NoneRowsTests()
+        {
+            TestDatabase.Execute("DROP TABLE IF EXISTS NONEROWSTEST");
+            TestDatabase.Execute("CREATE TABLE NONEROWSTEST (ID INTEGER PRIMARY KEY, NAME TEXT)");
+            TestDatabase.Execute("INSERT INTO NONEROWSTEST VALUES (-1, 'None'), (1, 'One')");
+        }
+
+        public void Dispose()
+        {
+            TestDatabase.Execute("DROP TABLE NONEROWSTEST");
+        }
+
+        [Theory]
+        [InlineData("UPDATE NONEROWSTEST SET NAME = 'Changed' WHERE ID = -1")]
+        [InlineData("DELETE FROM NONEROWSTEST WHERE ID = -1")]
+        public void NoneRowIsPutBack(string Sql)
+        {
+            TestDatabase.Execute(Sql);
+            TestDatabase.Execute(NoneRowsAttribute.Restoring(Insert));
+            Assert.Equal(new[] { "-1 None", "1 One" }, TestDatabase.Rows("SELECT ID, NAME FROM NONEROWSTEST ORDER BY ID"));
+        }
+
+        [Fact]
+        public void TableWithoutPrimaryKeyIsNotWrittenOver()
+        {
+            TestDatabase.Execute("ALTER TABLE NONEROWSTEST DROP CONSTRAINT NONEROWSTEST_PKEY");
+            Assert.Equal("ON CONFLICT DO NOTHING", TestDatabase.OnConflict("NONEROWSTEST"));
         }
     }
 }
